When GAM refuses to save a permission property, the permission object the caller passed in stays changed. It either keeps the rejected value or keeps a property that was never stored. If a caller later saves the same permission successfully, the rejected value goes in silently. After a failed update, the caller's permission should look exactly as it did before the call.

In addorupdatepropertytorolepermission, executePrivate changes AV8GAMPermission in place before it asks GAM to save anything. If no property id matches, it builds a new SdtGAMProperty and appends it with Add(AV10GAMProperty, 0). If an id matches, AV10GAMProperty is that existing property. In both cases gxTpr_Value is then overwritten with AV16PropertyValue, and only after that does AV13GAMRole.updatepermission run. When updatepermission returns false, the else branch only translates AV14GAMErrors into AV17GXqueryErrors. The permission is the caller's own object, because execute stores the argument itself and not a copy, so the rejected state lives on in the caller. Callers that import permissions work through one permission's properties one after another. So a later successful updatepermission on the same object probably writes the earlier rejected property along with its own.

One alternative is to work on a copy of the permission and only touch the original after success. The file has no way to clone an SdtGAMPermission, though, and updatepermission needs the object that carries the change. The narrower fix is to undo exactly what this procedure did, and only on the failure path. The procedure already knows which of its two mutations it made, because AV11Found still says whether the property was found or appended. So I remember the previous value when a match is found, in a new field AV21OldPropertyValue that initialize resets to an empty string. In the else branch, a found property gets that value back. An appended property is removed again. Add with 0 put it at the end of the list, and nothing else touches the list before the rollback, so its position is Count and RemoveItem(Count) drops exactly that item. The success path does not change: it still commits under the procedure's name, and the output errors are still the cleared, empty list.

Two examples. Suppose the properties are "a"="x" and "b"="z", PropertyId is "a", PropertyValue is "y", and GAM rejects the update. Today the caller is left with "a"="y". With the rollback it has "a"="x" again and still gets the GAM errors. Now suppose PropertyId is "c" and the update fails. Today the list grows from two items to three, and the third, "c", is never stored. With the rollback the list is back to two items. When GAM accepts the update, both cases end as before: "a"="y", or a third property "c".

There are some edge cases. With an empty list, AV11Found is false, the new property becomes item 1, and removing item Count removes it. With duplicate ids, only the first match is changed, so only that one has to be restored. The existing comments about which property is updated stay true. I add a comment in the else branch saying why the object is put back.

A test should check both failure shapes against the caller's object, the restored value and the restored count. It should also check that the returned errors still match what gamerrorstogxqueryerrors produces. Finally, on success the permission should keep the new or updated property.

@@ -306,6 +306,11 @@
 				AV10GAMProperty.gxTpr_Id = AV9PropertyId;
 				AV8GAMPermission.gxTpr_Properties.Add(AV10GAMProperty, 0);
 			}
+			else
+			{
+				// Remembers the current value so that a failed update can put it back.
+				AV21OldPropertyValue = AV10GAMProperty.gxTpr_Value;
+			}
 			// The value is assigned whether the property was found or created, so an existing
 			// value is overwritten.
 			AV10GAMProperty.gxTpr_Value = AV16PropertyValue;
@@ -319,6 +324,18 @@
 			}
 			else
 			{
+				// GAM rejected the change, so the caller's permission is put back as it was: an
+				// existing property gets its previous value again, and a property appended above
+				// (Add with 0 put it last) is dropped. Otherwise a later successful update of the
+				// same permission object would save the rejected value.
+				if ( AV11Found )
+				{
+					AV10GAMProperty.gxTpr_Value = AV21OldPropertyValue;
+				}
+				else
+				{
+					AV8GAMPermission.gxTpr_Properties.RemoveItem(AV8GAMPermission.gxTpr_Properties.Count);
+				}
 				// Replaces the output collection with the GAM errors translated into GXquery
 				// errors.
 				new gamerrorstogxqueryerrors(context ).execute( AV14GAMErrors, out  AV17GXqueryErrors) ;
@@ -349,10 +366,12 @@
 			// Creates the default data store provider with an empty cursor array; this procedure
 			// runs no queries of its own.
 			pr_default = new DataStoreProvider(context, new addorupdatepropertytorolepermission__default(), new Object[][] { });
+			AV21OldPropertyValue = "";
 			context.Gx_err = 0;
 		}
 
 		private int AV20GXV1 ;
+		private string AV21OldPropertyValue ;
 		private string AV9PropertyId ;
 		private string AV16PropertyValue ;
 		private bool AV11Found ;
